Greying a panel out and then back with SetGray loses colors. Restoring paints every image and text under the object plain white, whatever color it had before. A red price label, a tinted icon or a half-transparent backdrop all come back white and fully opaque after a greyed state ends. Restoring should give each graphic back the exact color it had when it was greyed, even if the same panel is greyed more than once before it is restored. Graphics that were never greyed this way should still come back white on restore, as they do today.

SetGray walks every Graphic under the transform, inactive ones included, and sets its color in one expression: Color.gray when greying, Color.white when restoring. Restoring assumes every graphic was white to begin with. That holds for a plain white image, but not for text with a colored font, an icon tinted in the inspector, or a backdrop with an alpha below one. The greying step overwrites the only copy of the original color, so the method has nothing to restore from and falls back to white.

Take a Text whose color is (1, 0, 0, 1). Today SetGray(true) makes it (0.5, 0.5, 0.5, 1), and SetGray(false) makes it (1, 1, 1, 1), so the red is gone. An Image at (1, 1, 1, 0.6) goes to (0.5, 0.5, 0.5, 1) and then to (1, 1, 1, 1), so it also loses its transparency. The same code handles images and texts, so both kinds of screen element are affected.

The fix is to remember each graphic's color at the moment it is greyed and hand that color back on restore. The code suggests a few places to keep it. One is a small component added through GetOrAdd on each graphic's object. But a MonoBehaviour declared in this file would not match its file name for Unity's script handling, and it would be copied along whenever a greyed template is instantiated, carrying stale state into the copy. A plain static Dictionary keyed by Graphic would keep every destroyed label reachable forever. A ConditionalWeakTable from System.Runtime.CompilerServices fits better. It holds its keys weakly, so a destroyed and collected graphic drops out by itself, and it needs nothing on the GameObject. Its values must be reference types, so I wrap the Color in a tiny private sealed class.

Greying has to be idempotent. Screens may call SetGray(true) on a panel that is already grey, for example when a refresh runs twice. If the second call stored the current color, it would record gray as the "original" and the real color would be lost again. So greying stores a color only when the graphic has no entry yet, and always sets Color.gray. For the red label greyed twice, the table still holds (1, 0, 0, 1) after the second call, and restoring yields red. Nested calls work the same way: greying a parent and then one of its children leaves the child's first recorded color in place.

Restoring looks the graphic up. If there is an entry, it puts back the stored color and removes the entry, so a later grey/restore cycle records afresh. That matters if the screen changes a label's color between cycles. With the new lines the red Text ends at (1, 0, 0, 1) and the transparent Image at (1, 1, 1, 0.6).

What happens when there is no entry needs care. A graphic with no entry has either never been greyed through this method or was created as a copy of an already greyed template; AddChild probably instantiates templates that may be in a grey state. Today such graphics turn white on restore. If they kept their color instead, a copy of a greyed template would stay grey forever after SetGray(false), which would be a regression. So the fallback stays Color.white for untracked graphics, and the only behaviour that changes is for graphics this method actually greyed. The grey value itself also stays Color.gray, alpha included, because nothing asks for a different look when greyed.

One remaining edge: if code changes a graphic's color while it is greyed and then restores, the restore puts back the color recorded at greying time, not the newer one. Greyed elements are meant to look inert, so this seems the right reading, and it is what "restore" means. I note it in the doc comment so nobody expects otherwise. Graphics added under the object after it was greyed have no entry and come back white, the same as today.

The changes are a using line for System.Runtime.CompilerServices, the static table and its value class, and SetGray split into a loop plus two private helpers for greying and restoring. The summary on SetGray currently says it "restores" without saying to what, and it needs to say the original color now comes back. The public signature does not change, so existing calls keep compiling. The table is static and touched only from the main thread, like everything else in Unity UI, so no locking is needed.

A test should grey and restore a red Text and a semi-transparent Image and check that both come back exactly. It should grey the same panel twice before restoring and still get the original colors. It should restore a graphic that was never greyed and see it turn white. It should also grey, restore, recolor and grey again, then check that the second restore returns the new color and not the first one.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,13 @@
 /// </summary>
 public static class UnityExtensions
 {
+    /// <summary>
+    /// The color each graphic had when SetGray greyed it, so that restoring can put it back.
+    /// Keys are held weakly: a destroyed graphic is not kept alive by this table.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Graphic, OriginalColor> grayedColors =
+        new ConditionalWeakTable<Graphic, OriginalColor>();
+
     public static Transform SetActive(this Transform transform, bool active)
     {
         transform.gameObject.SetActive(active);
@@ -70,13 +78,51 @@
     }
 
     /// <summary>
-    /// Greys out (or restores) every image and text under the object.
+    /// Greys out every image and text under the object, or gives each one back the color it had
+    /// when it was first greyed. Greying twice keeps the first color; a graphic that was never
+    /// greyed here comes back white.
     /// </summary>
     public static void SetGray(this Transform transform, bool gray)
     {
         foreach (Graphic graphic in transform.GetComponentsInChildren<Graphic>(true))
         {
-            graphic.color = gray ? Color.gray : Color.white;
+            if (gray)
+            {
+                GrayOut(graphic);
+            }
+            else
+            {
+                Restore(graphic);
+            }
         }
     }
+
+    private static void GrayOut(Graphic graphic)
+    {
+        OriginalColor original;
+        if (!grayedColors.TryGetValue(graphic, out original))
+        {
+            grayedColors.Add(graphic, new OriginalColor { color = graphic.color });
+        }
+        graphic.color = Color.gray;
+    }
+
+    private static void Restore(Graphic graphic)
+    {
+        OriginalColor original;
+        if (grayedColors.TryGetValue(graphic, out original))
+        {
+            graphic.color = original.color;
+            grayedColors.Remove(graphic);
+        }
+        else
+        {
+            graphic.color = Color.white;
+        }
+    }
+
+    private sealed class OriginalColor
+    {
+        public Color color;
+    }
 }
